When more than one handler is attached to a TDMemoEdit's OnCreateMenu event, they do not work together. Every handler receives the same default menu, and only the last handler's return value is used. A handler that builds and returns its own menu is silently overridden by any handler attached after it. Handlers should instead be applied in the order they were attached, each one working on the menu the previous one returned. A handler that returns null should still mean "no menu". With a single handler, the behaviour must stay exactly as it is now.

Today `CreateMenu` calls `base.CreateMenu()` and, if anyone is subscribed, returns `OnCreateMenu(menu)`. Invoking a multicast delegate directly calls every subscriber with the same argument and keeps only the last return value. The comment above that call says as much, and the header promises only that subscribers "can change or replace" the menu. So the event is written as if it had one owner, but nothing stops several parties from subscribing. The wrapping control already subscribes its own handler to `dataValue.OnCreateMenu`, and any other code holding the inner editor can attach more.

Mutating the shared default menu in place happens to work even now, because every handler touches the same object. Replacing the menu does not. Take two subscribers. A returns a new `DXPopupMenu` with only its own items. B adds an item to whatever it receives and returns it. Under the current lines, B receives the default menu, so the result is the default menu plus B's item, and A's menu is thrown away. Under the new lines, B receives A's menu, so the result is A's menu plus B's item. Any mix of "extend" and "replace" handlers thus gives a result that depends on attach order in an intended way, instead of dropping everything but the last one.

The fix I want is to walk `GetInvocationList()` and thread the menu through it. Each handler's output becomes the next handler's input. I copy the event into a local first, so a subscriber detaching during the loop cannot change the list mid-walk, and so the null check and the iteration see the same delegate. `foreach` over the returned `Delegate[]` with the element typed as `OnCreateMenuDelegate` does the cast for me, and every entry is of that type because the event is declared with it.

Null needs a deliberate rule. Today a handler that returns null suppresses the menu only if it happens to be last; an earlier null is ignored because later handlers still get the default. I treat null as "suppress the menu": the walk stops and `CreateMenu` returns null. The alternative of skipping a null and carrying on with the previous menu would make it impossible for any handler to veto the menu. It would also quietly change the single-subscriber case, where returning null currently yields null. Stopping keeps that case identical.

I keep the delegate's signature and its parameter name `defaultMenu` unchanged. The wrapping control declares its own event of this delegate type and news up `OnCreateMenuDelegate` instances, so both must still compile as they are. Renaming the parameter could also break callers that invoke the delegate with a named argument. Instead, the XML documentation explains that for every subscriber after the first, the argument is the menu produced so far, not the pristine default.

Several things stay as they are: `base.CreateMenu()` is still called exactly once and first; with no subscribers its result is returned untouched; and with one subscriber that subscriber's return value is returned as before. If the base ever returns null, the first handler receives null exactly as it does today. Only the combined behaviour of two or more handlers changes: chaining instead of last-wins, and an early null now ends the chain.

Four comments change. The header sentence about OnCreateMenu should describe the chaining. The delegate and the event get summaries. The inline comment in `CreateMenu` that states "only the last one's return value is used" would become false and must be replaced. The wrapping control probably re-raises its own `OnCreateMenu` from its handler with the same direct multicast invocation, so it may keep last-wins semantics at its own level. That still has to be checked, but it lies outside this class.

A test should attach two handlers where the first returns a fresh menu with one item and the second appends an item to its argument. It should assert that the final menu is that fresh menu, now holding both items. A second test should have the first handler return null and the second record whether it ran, and assert that the result is null and the second handler never ran. A third should pin the single-handler and no-handler cases to the current results.

@@ -3,7 +3,8 @@
  * registration pairs the editor with its repository item and with a view info that turns off the
  * mask box while disabled. Both static constructors call Register, so the first of the two classes
  * to be used performs the registration. Subscribers to OnCreateMenu can change or replace the
- * editor's context menu.
+ * editor's context menu; when several are attached they are applied in order, each one working on
+ * the menu returned by the one before it, and a subscriber returning null suppresses the menu.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -49,7 +50,18 @@
     [System.ComponentModel.DesignerCategory("")]
     public class TDMemoEdit : MemoEdit
     {
+        /// <summary>
+        /// Lets a subscriber adjust or replace the editor's context menu. The argument is the menu
+        /// produced so far: the default menu for the first subscriber, and the previous subscriber's
+        /// result for every later one. Returning null suppresses the menu.
+        /// </summary>
         public delegate DXPopupMenu OnCreateMenuDelegate(DXPopupMenu defaultMenu);
+
+        /// <summary>
+        /// Raised each time the context menu is built. Subscribers are called in the order they were
+        /// attached and each one receives the menu returned by the one before it, so several
+        /// subscribers can each contribute to the same menu.
+        /// </summary>
         public event OnCreateMenuDelegate OnCreateMenu;
 
         static TDMemoEdit() { TDRepositoryItemMemoEdit.Register(); }
@@ -61,11 +73,20 @@
         protected override DXPopupMenu CreateMenu()
         {
             DXPopupMenu menu = base.CreateMenu();
-            
-            // Every subscriber receives the same default menu; when several are attached, only the
-            // last one's return value is used.
-            if (OnCreateMenu != null)
-                return OnCreateMenu(menu);
+
+            OnCreateMenuDelegate handlers = OnCreateMenu;
+            if (handlers == null)
+                return menu;
+
+            // Each subscriber receives the menu returned by the previous one, so that several
+            // subscribers can build on each other's changes. A subscriber that returns null
+            // suppresses the menu, and no later subscriber is called.
+            foreach (OnCreateMenuDelegate handler in handlers.GetInvocationList())
+            {
+                menu = handler(menu);
+                if (menu == null)
+                    return null;
+            }
 
             return menu;
         }
